Several assertions in the main window tests pack more than one fact into a single check in ways that make failures hard to read. Two of them join flags with `&&` inside `Assert.True`, so a failure says only "expected True, got False" and not which flag was wrong. The axis bounds travel as an old reference `Tuple` with `Item1`/`Item2`. Another check packs two integers into arrays. The offset check in the window test compares with `>=` inside `Assert.True`. Each check should still test the same thing, and a failure should show the observed values.

Several assertions in this file check more than one value at once, each in its own way. The `Fenetre` helper returns a `Tuple<DateTime, DateTime>` built with `Tuple.Create`. The tests compare it with `Tuple.Create(...)` expectations. The list position check wraps `haut` and `hauteur` in one `int[]` and `liste.Top` and `liste.Height` in another. The parameter test joins two flags with `&&` inside `Assert.True` in two places. The offset check in `Fenetre_IntervalleDecalageDephasage` puts a `>=` comparison inside `Assert.True` for every point of series 2.

The `&&` forms are the real weakness. When `Assert.True(Parametres.IsNormalisationActif && Parametres.IsFiltreHauteFrequenceActif)` fails, xUnit reports only that it expected True and got False. Nobody can tell from the output whether normalisation, the high-frequency filter or both stayed off. The same holds for `pasDeTemps.Checked && Parametres.IsPasDeTempsActif`. One half checks the checkbox and the other the parameter object, and those are two separate code paths in the window.

The `>=` inside `Assert.True` has the same problem on a smaller scale. When a point of series 2 lies before minute 1, the failure names the point's index through `Assert.All`. It does not show the point's X value or the lower bound.

The `Tuple` and array forms do report their values. `Tuple.ToString` prints "(a, b)", and xUnit prints array contents. But they are the old way to carry a pair. `Item1` and `Item2` say nothing about which end is which. An array of two ints stands for a position and a height only by convention. The file mixes three ways of grouping values: reference tuples, arrays and `&&`.

A value tuple handles all of these in one way. `Assert.Equal((true, true), (Parametres.IsNormalisationActif, Parametres.IsFiltreHauteFrequenceActif))` checks exactly what the `&&` form checks, since both flags must be true. `ValueTuple` uses structural equality and prints its elements, so a failure reads "Expected: (True, True), Actual: (True, False)". That names the flag that is wrong. For the position, `Assert.Equal((haut, hauteur), (liste.Top, liste.Height))` is the same comparison, written as a pair.

The helper becomes `(DateTime Debut, DateTime Fin) Fenetre(int zone)` and returns a tuple literal. The element names document which bound is which. The callers compare against plain literals such as `(debut, debut.AddMinutes(4))`. That compiles because a named and an unnamed value tuple of the same element types are the same `ValueTuple<DateTime, DateTime>`. `Assert.Equal<T>` therefore infers T without help, and the default comparer uses `ValueTuple`'s equality, which compares both dates.

I considered splitting each `&&` into two separate `Assert.True` calls. That also names the failing flag. But the first failure stops the test, so it never reports the other flag. The tuple reports both at once, which matters when a box and its parameter drift apart together. Splitting would also add lines for no gain over the tuple.

I also looked at replacing the pairs with `Assert.Multiple`-style grouping, but xUnit in the version this file uses probably has nothing like that. The other option was to keep `Tuple` and only change the `&&` checks. That would leave the file with two tuple idioms side by side.

For the series 2 check, `Assert.InRange(p.XValue, debut.AddMinutes(1).ToOADate(), double.MaxValue)` is the standard assertion for "at least this value". Its low bound is inclusive, so it keeps the `>=` meaning exactly, and its failure prints the actual value and the range. The upper bound `double.MaxValue` leaves the range open at the top, as the present check does. I do not tighten it to `Fenetre(0).Fin`. The comment above only promises that series 2 keeps points from minute 1 on, and a new upper limit would change what the test claims. NaN also behaves the same: `NaN >= x` is false today, and `InRange` rejects NaN because the comparison against the low bound fails.

Take the interval example. After "moins", zone 1 should span 10:00:00 to 10:04:00 on the visit's date. Today the expected value is `Tuple.Create(debut, debut.AddMinutes(4))` and the actual is the `Tuple` from `Fenetre(1)`, compared through `Tuple.Equals`. With the change, the expected value is `(debut, debut.AddMinutes(4))` and the actual is `(Debut, Fin)` from the same axis minimum and maximum. Both compare the same two `DateTime` values, so the result is the same whether the test passes or fails.

Now the parameter example. Suppose re-checking the low-frequency box turned `pasDeTemps` back on but left `IsPasDeTempsActif` false. Today the test fails with a bare True/False mismatch. With the change it fails with expected (True, True) and actual (True, False), which points straight at the parameter.

Nothing outside this file calls `Fenetre`. It is a private helper of the test class, so changing its return type breaks no caller. Value tuples need C# 7 and `System.ValueTuple`, which still has to be checked for the test project. Current .NET Framework and .NET targets ship it, and the Windows Forms setup here probably uses one of them. No new `using` is needed: `ValueTuple` lives in `System`, which is already imported. `Tuple` has no other use in the file, and `System` stays imported for `Action`, `DateTime` and `Exception`.

The comments stay true. The one on `Fenetre` now also says the pair runs from start to end, to match the element names. The comment about the list keeping its place, and the ones on the re-checked boxes, describe the same facts as before. No check is removed or loosened. Every tuple compares exactly the values the old form compared. The only behavioural difference is the text of a failure, which now shows the values behind it. The sequence comparisons elsewhere, the cell texts of the first row and the distinct weights of series 1, compare real sequences and stay as they are.

@@ -107,11 +107,11 @@
             return (Visite)liste.SelectedObject;
         }
 
-        /** Bornes de l'axe X de la zone, en dates. */
-        private Tuple<DateTime, DateTime> Fenetre(int zone)
+        /** Bornes de l'axe X de la zone, en dates : le début puis la fin. */
+        private (DateTime Debut, DateTime Fin) Fenetre(int zone)
         {
             Axis axe = graphique.ChartAreas[zone].AxisX;
-            return Tuple.Create(DateTime.FromOADate(axe.Minimum), DateTime.FromOADate(axe.Maximum));
+            return (DateTime.FromOADate(axe.Minimum), DateTime.FromOADate(axe.Maximum));
         }
 
         [Fact]
@@ -154,7 +154,7 @@
                 Visite visite = Selectionner(0);
 
                 // La liste garde sa place : les paramètres ne grandissent pas à l'affichage des coches
-                Assert.Equal(new[] { haut, hauteur }, new[] { liste.Top, liste.Height });
+                Assert.Equal((haut, hauteur), (liste.Top, liste.Height));
                 // The first visit runs from 10:00:00 to 10:04:00, both ends included, which gives
                 // 241 one-second values.
                 Assert.Equal(241, visite.DonneesVideo.Count);
@@ -167,7 +167,7 @@
 
                 // Zone 0 spans five minutes from the visit's start, one minute more than the visit
                 // lasts.
-                Assert.Equal(Tuple.Create(visite.DateHeureDebut, visite.DateHeureDebut.AddMinutes(5)), Fenetre(0));
+                Assert.Equal((visite.DateHeureDebut, visite.DateHeureDebut.AddMinutes(5)), Fenetre(0));
                 Assert.Equal(6, graphique.Series.Count);
                 Assert.All(graphique.Series, s => Assert.NotEmpty(s.Points));
                 Assert.All(graphique.Series[0].Points, p => Assert.InRange(p.XValue, graphique.ChartAreas[0].AxisX.Minimum, graphique.ChartAreas[0].AxisX.Maximum));
@@ -204,13 +204,13 @@
                 seuil.Checked = true;
                 Assert.True(calculer.Enabled);
                 Assert.All(autres, c => Assert.True(c.Checked));
-                Assert.True(Parametres.IsNormalisationActif && Parametres.IsFiltreHauteFrequenceActif);
+                Assert.Equal((true, true), (Parametres.IsNormalisationActif, Parametres.IsFiltreHauteFrequenceActif));
                 pasDeTemps.Checked = false;
                 Controle<CheckBox>("parametresCheckBoxFiltreBasseFrequence").Checked = false;
                 // Checking the low-frequency filter box again re-checks the time step box and
                 // turns its parameter back on.
                 Controle<CheckBox>("parametresCheckBoxFiltreBasseFrequence").Checked = true;
-                Assert.True(pasDeTemps.Checked && Parametres.IsPasDeTempsActif);
+                Assert.Equal((true, true), (pasDeTemps.Checked, Parametres.IsPasDeTempsActif));
 
                 // The second visit runs from 10:10:00 to 10:13:00, 181 seconds. A step of 2 keeps
                 // seconds 0, 2, ... 180, which is the 91 filtered values asserted below.
@@ -249,7 +249,7 @@
                 // The interval drops from five to four minutes, and zone 1 now spans four minutes
                 // from the start.
                 Controle<Button>("visiteIntervalleBoutonMoins").PerformClick();
-                Assert.Equal(Tuple.Create(debut, debut.AddMinutes(4)), Fenetre(1));
+                Assert.Equal((debut, debut.AddMinutes(4)), Fenetre(1));
                 Controle<NumericUpDown>("visiteIntervalleValeur").Value = 2;
                 // Plus works from the value now in the box, 2, so the interval becomes 3.
                 Controle<Button>("visiteIntervalleBoutonPlus").PerformClick();
@@ -259,8 +259,8 @@
                 Controle<Button>("visiteDecalageBoutonPlus").PerformClick();
                 // An offset of 1 with an interval of 3 moves the window to minutes 1 to 4, and
                 // series 2 keeps only points from minute 1 on.
-                Assert.Equal(Tuple.Create(debut.AddMinutes(1), debut.AddMinutes(4)), Fenetre(0));
-                Assert.All(graphique.Series[2].Points, p => Assert.True(p.XValue >= debut.AddMinutes(1).ToOADate()));
+                Assert.Equal((debut.AddMinutes(1), debut.AddMinutes(4)), Fenetre(0));
+                Assert.All(graphique.Series[2].Points, p => Assert.InRange(p.XValue, debut.AddMinutes(1).ToOADate(), double.MaxValue));
 
                 // Plus gives a phase shift of 14 seconds. Each weight's shifted time is its
                 // reference time plus that shift.
